Leaderboard rows give the top places no special treatment: first place gets the same plain "#1" style of rank text as "#250", so the leaders don't stand out when a player scrolls the list.

Let a row prefab show a medal for the leading ranks, with designers choosing the artwork and how many places earn one. They should also be able to choose whether the medal sits beside the rank number or takes its place. Rows without a medal must always show their number, even on a reused row object. Prefabs that aren't set up for medals must look exactly as they do now.

Today the rank reaches the row's text through one statement: m_rank.text gets string.Format("#{0:n0}", rank). That covers every position equally, so rank 1 becomes "#1" and rank 250 becomes "#250", with the same widget and the same format. Nothing in that statement, or in the name and score assignments beside it, treats a leading place differently. The row already holds the one fact needed to do better, the rank itself, so the feature belongs here and the panel needn't pass anything extra.

I want the medal to be artwork rather than another text colour. The row already has a serialized m_yellowTexCol next to m_button, and its name suggests that yellow is already in use for text, so a gold number could easily be mistaken for ordinary styling. A sprite reads as a medal at a glance and leaves the existing palette alone. It also avoids choosing default colour values in code that an artist would then have to override.

The setup goes into three serialized fields. m_medal is the Image that displays the medal, and it sits beside m_rank because the two share a position in the row. m_medalSprites holds the artwork in rank order, so the length of the array decides how many places are rewarded. Three sprites give a podium and one sprite marks only the winner, without a separate count that could disagree with the artwork. m_medalReplacesRank decides whether the number gives way to the medal, since either layout is reasonable and the choice depends on the prefab.

I considered adding an argument to Init, but the panel calls Init with nine positional values, and whether medals appear is a matter of presentation, not of the data for one user. Serialized fields keep that signature as it is, so the existing call compiles and means the same. They also let two leaderboards with different row prefabs make different choices without any code in the panel.

Existing prefabs have no value for the new fields, so m_medal is null there and ShowMedal returns before it touches anything. In that case m_rank keeps whatever enabled state the prefab gives it, and the text is written exactly as now. That early return is what makes the feature opt-in. It checks only m_medal, so assigning sprites without an Image also changes nothing.

Lookup is kept apart from display. GetMedalSprite answers which sprite a rank earns, and returns null for a missing array, a rank below 1 or a rank greater than the array length. Rank is a long, and C# accepts a long as an array index, so rank - 1 needs no cast and a very large rank can't wrap into a valid slot. The lower bound matters because a rank of 0 would otherwise index element -1 and throw halfway through Init, where today it simply shows "#0".

Row objects are probably used again for other players, so ShowMedal sets the complete state every time. It assigns the sprite, switches the medal object on or off, and sets m_rank.enabled in both directions. If it only acted on ranks with a medal, a row that had shown first place with its number hidden could later show rank 12 with a gold medal and no number. I switch the text component rather than its game object so that a medal placed underneath the rank object in the prefab isn't hidden along with it.

Take a prefab with three sprites and m_medalReplacesRank set. For rank 2 the present line gives "#2" and nothing more. With the change the text is still "#2", but GetMedalSprite returns element 1, the medal object becomes active and the text component is disabled, so only the medal shows. With the option off, the medal and "#2" both show. For rank 4 the lookup returns null because 4 is greater than 3, so the medal object is inactive and "#4" is visible, which is what the player sees today.

An empty slot in the middle of the array deserves the same care. If element 1 is left unassigned, rank 2 gets a null sprite and falls back to its number. The number is hidden only when there really is a medal to stand in for it, so an incomplete setup never leaves a row with no indication of its place. Tied players who arrive with the same rank get the same medal, which seems right.

A test should build a row with three sprites and check ranks 0, 1, 3 and 4, since those sit on either side of both bounds. It should then call Init twice on one row, first with rank 1 and then with rank 4, with m_medalReplacesRank set, and confirm that the medal goes away and the number returns. A last case should leave m_medal unassigned and confirm that the rank text and its enabled state are unaffected. The actual row prefabs still need an Image and sprites assigned before anyone sees a medal in the game.

@@ -1,7 +1,8 @@
 /*
  * Shows one leaderboard row. Init copies the score, name, rank, avatar, level, gear rating and
  * colours onto the serialized UI widgets and keeps the player id. A tap sends that id back to the
- * owning LeaderboardPanel.
+ * owning LeaderboardPanel. The leading ranks can also show a medal, if the prefab has an image and
+ * sprites assigned for it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,12 @@
 
 	[SerializeField]
 	private TMPro.TextMeshProUGUI m_rank;
+
+	/// <summary>
+	/// Optional. Displays the medal of a leading rank. Leave it empty for rows without medals.
+	/// </summary>
+	[SerializeField]
+	private Image m_medal;
 
 	[SerializeField]
 	private Text m_playerName;
@@ -63,6 +70,18 @@
 	private PTUIScreenButton m_button;
 
 	/// <summary>
+	/// Medals in rank order, so element 0 belongs to rank 1. Ranks past the end get no medal.
+	/// </summary>
+	[SerializeField]
+	private Sprite[] m_medalSprites;
+
+	/// <summary>
+	/// When set, a medal takes the place of the rank number instead of sitting beside it.
+	/// </summary>
+	[SerializeField]
+	private bool m_medalReplacesRank;
+
+	/// <summary>
 	/// Set by Init and passed to the panel when the row is tapped. It stays empty if no id was
 	/// given.
 	/// </summary>
@@ -83,6 +102,7 @@
 		m_score.text = string.Format("{0:n0}", score);
 		m_playerName.text = strName;
 		m_rank.text = string.Format("#{0:n0}", rank);
+		ShowMedal(rank);
 		m_gameSparksUID = gameSparksUID;
 		m_button.SetInteractable(allowViewKnightProfile);
 		if (m_image != null)
@@ -131,6 +151,35 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows or hides the medal for a rank. Both outcomes set the full state, so a reused row
+	/// never keeps the medal or the hidden number of its previous player.
+	/// </summary>
+	private void ShowMedal(long rank)
+	{
+		if (m_medal == null)
+		{
+			return;
+		}
+		Sprite medalSprite = GetMedalSprite(rank);
+		bool hasMedal = medalSprite != null;
+		m_medal.sprite = medalSprite;
+		m_medal.gameObject.SetActive(hasMedal);
+		m_rank.enabled = !(hasMedal && m_medalReplacesRank);
+	}
+
+	/// <summary>
+	/// Returns the medal for a rank, or null if that rank has none. Ranks count from 1.
+	/// </summary>
+	private Sprite GetMedalSprite(long rank)
+	{
+		if (m_medalSprites == null || rank < 1 || rank > m_medalSprites.Length)
+		{
+			return null;
+		}
+		return m_medalSprites[rank - 1];
+	}
+
 	public void OnRowTapped()
 	{
 		m_leaderboard.OnEntryTapped(m_gameSparksUID);
